Device data collection breaks on every platform except an Android device. Building the tracking payload always asks the Android Java bridge for the manufacturer, so in the editor and on iOS the call throws and no tracking info is sent at all. The CPU architecture query has the same problem. The device id lookup is guarded correctly, but if any Java call in it fails, its Java references are never released. Non-Android platforms should get an empty value instead of an exception, and Android devices should behave exactly as they do today.

This class gathers device facts for the SDK. Some of them come from Unity's managed APIs: `SystemInfo.deviceModel`, `SystemInfo.operatingSystem` and `Application.platform`. Others come from Android through the Java bridge: the device id, the CPU architecture and the manufacturer. The bridge only works inside an Android player. In the editor and on iOS, creating an `AndroidJavaClass` almost certainly fails with an exception, because there is no Java VM behind it.

`GetDeviceId` already knows this. Its bridge code sits inside `#if UNITY_ANDROID` and `#if !UNITY_EDITOR`, and everywhere else it falls through to `return "";`. `GetAndroidCpuArchitecture` and `GetManufacturer` have no such guard. Each one opens a `using` block around a fresh `AndroidJavaClass`, whatever platform it is compiled for.

`GetManufacturer` is the real problem, because it is not an Android-only helper that a caller opts into. `GetDeviceDataInfoForTracking` calls it unconditionally while building the tracking object, and that method is used by the anonymous connector and by the user manager. So on iOS, and in any editor session, the tracking payload cannot be built at all. Take `GetDeviceDataInfoForTracking("1.2.0")` on iOS. Today the sign-in source id, device id and country code are computed, then `GetManufacturer` throws and the caller gets an exception instead of an object. After the fix the same call returns an object with `signInSourceId` 10, `deviceId` "", `manufacturer` "", and `model`, `os` and `unityPlatform` taken from Unity as before.

On an Android device the same call must give exactly what it gives today: the `Build.MANUFACTURER` string, the `android_id`, and so on. So the fix has to leave the device path untouched and only change what the other platforms compile to.

I use the preprocessor rather than a runtime check on `Application.platform`. The file already decides Android-only behaviour at compile time in `GetDeviceId` and `GetPlatform`, so a third style would be odd. A compile-time guard also keeps the bridge calls out of iOS builds entirely, so nothing can reach them by accident. A runtime check would keep the dead Java code in every build. I also reject catching the exception and returning "": that would hide real failures on Android devices, which is the one place where a failed bridge call means something.

The guard I want is `UNITY_ANDROID && !UNITY_EDITOR`. That is what the nested directives in `GetDeviceId` already express. When the editor's build target is Android, `UNITY_ANDROID` is defined but the bridge still has no VM, so `UNITY_ANDROID` alone would not be enough. I write it as one combined condition in all three methods so they visibly agree.

For the fallback I return an empty string. That matches what `GetDeviceId` returns off-device, so the tracking object gets the same kind of "not available" marker in both fields. `SystemInfo.deviceModel` is tempting as a manufacturer stand-in, but it is a model name, and it already goes into the `model` field. Copying it into `manufacturer` would give the server a misleading value. An empty string is honest and needs no new wire format, since the field is already a plain string copied into the request DTO.

`GetAndroidCpuArchitecture` gets the same treatment. It is not on the tracking path, but it fails the same way for any caller outside an Android device. Its comment only gives an example return value, so I extend it to say that an empty string comes back everywhere else, including the editor. Otherwise the comment would leave a caller guessing.

While I am in `GetDeviceId`, there is a related weakness in the code that does run on devices. It creates four bridge objects (`up`, `currActivity`, `contentResolver`, `secure`) and disposes them by hand only after `getString` has returned. If any step in between throws, for example `currentActivity` being unavailable or the content resolver call failing, none of the `Dispose` calls run, and the Java references leak. Nested `using` statements release all four on both the normal and the exceptional path, in reverse order of creation, and the result is still returned from inside the innermost block. The value returned on success is unchanged: whatever `getString` gives for `android_id`.

The shape of `GetDeviceId` also improves. Today the `#endif` lines sit before `return "";`, so an Android device build compiles a `return` after a `return`, and the compiler flags unreachable code. With `#if UNITY_ANDROID && !UNITY_EDITOR ... #else return ""; #endif`, each platform compiles exactly one exit, and non-Android builds still return "". I keep the existing comment about never running this in the editor, since it still explains the guard, and add a sentence on why the objects are scoped.

Consequences elsewhere: `GetDeviceBasedSeed` hashes `GetDeviceId() + salt`, and nothing about that changes on any platform. On Android `GetDeviceId` still returns the same id; off Android it still returns "". `GetPlatform` is independent of these methods and stays as it is. On the `DeviceDataInfoForTracking` side, the `manufacturer` field can now legitimately be empty. I note that next to the field so anyone reading the tracking data or the DTO mapping knows an empty manufacturer means "not an Android device", not a bug.

Edge cases: a null `android_id` on some unusual Android device is returned as null, as before. Normalising it would change what reaches the server for those devices, and that is outside this fix. An Android device where `getProperty("os.arch")` returns null also behaves as today. The editor with an Android build target now gets "" from all three methods instead of throwing from two of them. That is the main behavioural change a developer will notice, and the one the task asks for.

For tests, the existing device test still holds: on Android, `GetAndroidCpuArchitecture` returns a non-empty string, because the guarded branch is the old code. I would add a case that runs outside an Android player and asserts that `GetManufacturer()` and `GetAndroidCpuArchitecture()` both return "", and that `GetDeviceDataInfoForTracking("1.2.0")` returns an object whose `buildString` is "1.2.0" and whose `manufacturer` is "", without throwing. On the device side, a check that `GetManufacturer()` is non-empty would pin down that the Android path still reaches `Build.MANUFACTURER`.

@@ -40,25 +40,21 @@
 
 		public static string GetDeviceId()
 		{
-			#if UNITY_ANDROID
-				#if !UNITY_EDITOR
-				/*
-				 * Remember that the platform should NEVER be the editor if we actually want to extract the device ID...
-				 */
-				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaObject contentResolver = currActivity.Call<AndroidJavaObject>("getContentResolver");
-				AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-				string deviceId =  secure.CallStatic<string>("getString", contentResolver, "android_id");
-				up.Dispose();
-				currActivity.Dispose();
-				contentResolver.Dispose();
-				secure.Dispose();
+			#if UNITY_ANDROID && !UNITY_EDITOR
+			/*
+			 * Remember that the platform should NEVER be the editor if we actually want to extract the device ID...
+			 * The Java objects are scoped with using so they are released even if one of the calls throws.
+			 */
+			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject contentResolver = currActivity.Call<AndroidJavaObject>("getContentResolver"))
+			using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure")) {
+				string deviceId = secure.CallStatic<string>("getString", contentResolver, "android_id");
 				return deviceId;
-				#endif
+			}
+			#else
+			return "";
 			#endif
-
-			return "";
 		}
 
 		public static string GetModel()
@@ -107,20 +103,33 @@
 		}
 
 		/*
-		 * Returns for example "armeabi-v7a". 
+		 * Returns for example "armeabi-v7a" on an Android device.
+		 * Everywhere else, including the editor, there is no Java VM to ask, so an empty string is returned.
 		 */
 		public static string GetAndroidCpuArchitecture()
 		{
+			#if UNITY_ANDROID && !UNITY_EDITOR
 			using (AndroidJavaClass sysClass = new AndroidJavaClass("java.lang.System")) {
 				return sysClass.CallStatic<string>("getProperty", "os.arch");
 			}
+			#else
+			return "";
+			#endif
 		}
 
+		/*
+		 * Only an Android device can be asked for its manufacturer. On every other platform,
+		 * including the editor, an empty string is returned so that tracking data can still be built.
+		 */
 		public static string GetManufacturer()
 		{
+			#if UNITY_ANDROID && !UNITY_EDITOR
 			using (AndroidJavaClass buildClass = new AndroidJavaClass("android.os.Build")) {
 				return buildClass.GetStatic<string>("MANUFACTURER");
 			}
+			#else
+			return "";
+			#endif
 		}
 
 		/**
@@ -147,6 +156,7 @@
 		public string deviceId;
 
 		public string countryCode;
+		// Empty when not running on an Android device.
 		public string manufacturer;
 		public string model;
 		public string os;
